Every fake REST request in the core tests is answered the moment it is sent, so a test never gets to look at the app while a call is still in flight. It cannot check a busy indicator, a second tap during a pending request, or what happens when the server's answer changes between send and reply. Tests need a way to keep requests waiting and then let them go, either all at once or one path at a time. They should still see what was sent. Requests left waiting by one test must never be answered by the next test's server.

Today ServerHandler.SendAsync reads the request body, logs "METHOD path body" into Requests and the cookie into Cookies under the Requests lock, and then immediately calls Server with the path and no query. The answer becomes a response: null gives 404, an HttpStatusCode gives that status, and anything else gives a string or JSON body. Nothing sits between the log and the answer. Once the core calls its HttpClient, the reply is decided on that same pass through the handler. The only delay a test sees is the ordinary async hop.

That is the gap. The core sets busy state while requests run, and Reset even clears a leftover busy flag shared by the tabs. A test has no reliable window in which the request is pending, so the in-flight state can only be observed by luck. The same goes for anything the app does when a user acts twice before the first reply arrives. A test can make Server slow by sleeping inside the delegate. That blocks a thread pool thread, gives a fixed length of time rather than a point the test controls, and ties the answer to the moment the request arrived.

What I want is a gate the test opens and closes. Hold turns it on. Every request that reaches the handler afterwards is logged exactly as now, so TakeRequests and Cookies behave the same, and then it waits. Held reports the paths of the waiting requests in arrival order. A test can therefore write Core.Until (() => Core.Held.Length == 1) and know the request has been sent and is pending. Release with no argument turns the gate off and lets everything waiting go on. Release with a path lets only the requests for that path go on and leaves the gate on for the rest. The test can then choose the order in which replies arrive.

An important choice is when Server is consulted. I call it only after the request is let go, not when the request arrives. A test can then hold a request, change Server, and release it, and the request gets the new answer. That is the natural way to write "first the server is down, then it comes back" without keeping a counter inside the delegate. The doc comment on Server says which path it gets and what Reset sets it to. It should also say that a held request asks it only on release.

For the waiting itself I use a TaskCompletionSource per held request, kept with its path in a small private HeldRequest class. I store the path as RequestPath rather than Path so nothing inside Core reads like System.IO.Path. The list and the holding flag live under their own lock, sHeld. They do not use the Requests lock or sMainThread. That avoids deadlock. Until takes sMainThread and then reads Held under sHeld. The handler takes sHeld only briefly and never takes sMainThread while holding it. Release copies and clears the list under the lock and completes the tasks outside it.

The completion sources are created with RunContinuationsAsynchronously. Without that, calling Release from the test thread would run the rest of the core's request, including any RunOnMainThread callback, synchronously inside Release. Release would then behave unlike a real network reply and could re-enter test code in surprising ways. With it, each released request continues on the thread pool, as a real response would.

Cancellation needs care. HttpClient passes a token, and a real handler stops waiting when it fires. While a request is held, I register on that token a callback that removes the entry from sHeld and cancels its task. Awaiting the cancelled task throws TaskCanceledException, which is what the core would see from a cancelled call. If the token is already cancelled, Register runs the callback at once. That is safe because the handler holds no lock at that point. The registration is disposed once the wait ends, so a later cancellation does nothing to a request that has already been answered.

Reset also has to handle requests an earlier test left held. Reset replaces Server with the 404 delegate. If an old held request were simply released, it would be answered by the new test's Server and logged replies would mix across tests. Reset therefore turns the gate off and cancels whatever is waiting, before it clears the logs. The old request's continuation runs asynchronously, so an old view model might still react a little later. That is the same kind of late arrival the existing comment about the Requests lock already allows for. Tests that hold should end with a Release. I considered leaving stale entries pending forever instead, but that leaks tasks until the client timeout and hides mistakes. Cancelling is cleaner.

Release with a path asserts that at least one request for that path is waiting, with the message "nothing held for " plus the path. A typo in the path would otherwise make the release silently do nothing, and the test would then time out in Until with only "timed out" to go on. Release with no argument is deliberately lenient. With nothing waiting, it just turns the gate off. A test can call it unconditionally at the end.

Here is an example. A test calls Hold and then triggers a program fetch. The handler logs "GET /program/getprogramforuser/42" into Requests and adds "/program/getprogramforuser/42" to the held list. Held returns that single path. Server has not been called yet. The test checks the busy state, then sets Server to return Core.Program () and calls Release ("/program/getprogramforuser/42"). Held becomes empty and the handler calls Server with that path. The reply is the program JSON with status 200. Under the present lines, the same fetch would be logged and answered in one step, with whatever Server held at that instant.

Here is a second example. Two requests are held: a POST to /user/postuserhistory and a GET for the program. Release ("/program/getprogramforuser/42") lets only the GET through, and Held still shows "/user/postuserhistory". The later Release () lets the POST through and stops holding. A test can thus pin down how the app behaves when replies arrive in the opposite order to the requests, which cannot be arranged today.

Existing callers are untouched. Hold is off after Reset, so every current test runs through the handler exactly as before. The log line format, the Cookies entry per request, the path given to Server and the response mapping are unchanged. Exceptions thrown by Server still fault SendAsync. TakeRequests keeps its copy-and-clear behaviour. The only change for a held request is the moment at which Server is asked, or that it is cancelled instead of asking Server at all.

Besides the handler and the new members, the comments have to follow. The file header should mention that requests can be kept waiting. The Core summary should explain the gate next to the existing answer rules. Reset's summary should say that nothing is left held, and the handler needs a comment where the wait happens. Good tests for this would hold, trigger a request, assert Held via Until, release, and assert the answer. They would also release one path while another stays held, and check that a Reset cancels a leftover held request so that it never reaches the new Server.

@@ -1,9 +1,10 @@
 /*
  * Sets up the platform the core runs on in tests. A static constructor installs TestPlatform and
  * English text once, and every HttpClient it hands out sends requests to ServerHandler, which logs
- * each request with its cookie and asks the Server delegate for an answer. Main-thread callbacks
- * and Until's checks take one shared lock. Reset rebuilds user, services and storage, and the
- * builders make small workouts and a program.
+ * each request with its cookie and asks the Server delegate for an answer, or, while a test holds
+ * requests, keeps them waiting until the test releases them. Main-thread callbacks and Until's
+ * checks take one shared lock. Reset rebuilds user, services and storage, cancels requests still
+ * held, and the builders make small workouts and a program.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
 	/// The platform under the core: the main thread runs callbacks at once, one at a time (Until
 	/// checks between them), and REST requests are answered by Core.Server as the server would
 	/// (null = 404, an HttpStatusCode = that status, a string = that body, anything else = its JSON).
+	/// Between Hold and Release requests stay in flight, logged but unanswered, so a test can look at
+	/// the app while it waits for the server.
 	/// </summary>
 	public static class Core
 	{
 		/// <summary>
-		/// Takes the request's path without the query; Reset sets it to answer 404 to everything.
+		/// Takes the request's path without the query; Reset sets it to answer 404 to everything. A
+		/// held request asks it only when released, so a test may change it in between.
 		/// </summary>
 		public static Func<string, object> Server;
 		public static List<string> Requests = new List<string> ();
@@ -49,6 +53,12 @@
 		public static List<string> Cookies = new List<string> ();
 		public static List<AlertEventArgs> Alerts = new List<AlertEventArgs> ();
 		private static readonly object sMainThread = new object ();
+		/// <summary>
+		/// Requests waiting in Hold, in arrival order, and whether new ones wait; both under sHeld's
+		/// own lock, which never takes sMainThread or the Requests lock inside it.
+		/// </summary>
+		private static readonly List<HeldRequest> sHeld = new List<HeldRequest> ();
+		private static bool sHolding;
 
 		/// <summary>
 		/// On Unix, Personal resolves to HOME.
@@ -65,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// A logged-out user with id 42, fresh services and view models, an empty storage folder.
+		/// A logged-out user with id 42, fresh services and view models, an empty storage folder, and
+		/// no request held.
 		/// </summary>
 		public static User Reset()
 		{
@@ -74,6 +85,11 @@
 			if (Directory.Exists (StorageDir)) { Directory.Delete (StorageDir, true); }
 			Directory.CreateDirectory (StorageDir);
 			Server = path => null;
+			// Requests an earlier test left waiting are cancelled rather than answered, so they never
+			// reach this test's Server.
+			HeldRequest[] left;
+			lock (sHeld) { sHolding = false; left = sHeld.ToArray (); sHeld.Clear (); }
+			foreach (var held in left) { held.Answer.TrySetCanceled (); }
 			// Cleared under the lock ServerHandler logs under, since a request from an earlier
 			// test may still be arriving.
 			lock (Requests) { Requests.Clear (); Cookies.Clear (); }
@@ -99,6 +115,45 @@
 			lock (Requests) { var all = Requests.ToArray (); Requests.Clear (); return all; }
 		}
 
+		/// <summary>
+		/// From now on each request is logged as usual but left unanswered until Release lets it go.
+		/// </summary>
+		public static void Hold()
+		{
+			lock (sHeld) { sHolding = true; }
+		}
+
+		/// <summary>
+		/// Paths (without the query) of the requests waiting in Hold, in the order they arrived.
+		/// </summary>
+		public static string[] Held
+		{
+			get { lock (sHeld) { return sHeld.Select (h => h.RequestPath).ToArray (); } }
+		}
+
+		/// <summary>
+		/// Ends Hold and lets every waiting request go on to Server; with nothing waiting it only
+		/// ends Hold.
+		/// </summary>
+		public static void Release()
+		{
+			HeldRequest[] all;
+			lock (sHeld) { sHolding = false; all = sHeld.ToArray (); sHeld.Clear (); }
+			foreach (var held in all) { held.Answer.TrySetResult (true); }
+		}
+
+		/// <summary>
+		/// Lets the waiting requests for this path go on to Server while Hold stays on for the rest;
+		/// fails the test if none is waiting for it.
+		/// </summary>
+		public static void Release(string path)
+		{
+			HeldRequest[] some;
+			lock (sHeld) { some = sHeld.Where (h => h.RequestPath == path).ToArray (); sHeld.RemoveAll (h => h.RequestPath == path); }
+			Assert.True (some.Length > 0, "nothing held for " + path);
+			foreach (var held in some) { held.Answer.TrySetResult (true); }
+		}
+
 		public static void Until(Func<bool> condition)
 		{
 			// Polls for up to 10 s and fails the test with "timed out"; taking sMainThread keeps
@@ -146,6 +201,15 @@
 				string body = request.Content == null ? string.Empty : " " + await request.Content.ReadAsStringAsync ();
 				IEnumerable<string> cookie;
 				lock (Requests) { Requests.Add (request.Method + " " + request.RequestUri.PathAndQuery + body); Cookies.Add (request.Headers.TryGetValues ("Cookie", out cookie) ? string.Join ("; ", cookie) : null); }
+				// While Hold is on the request waits here, already logged, until Release lets it go;
+				// Reset or the client's cancellation cancels it instead.
+				HeldRequest held = null;
+				lock (sHeld) { if (sHolding) { held = new HeldRequest () { RequestPath = request.RequestUri.AbsolutePath }; sHeld.Add (held); } }
+				if (held != null) {
+					using (cancellationToken.Register (() => { lock (sHeld) { sHeld.Remove (held); } held.Answer.TrySetCanceled (); })) {
+						await held.Answer.Task;
+					}
+				}
 				// Only the path reaches Server while the log keeps the query; an exception thrown
 				// by Server faults SendAsync and reaches the caller as a failed request.
 				object answer = Server (request.RequestUri.AbsolutePath);
@@ -153,6 +217,16 @@
 				if (answer is HttpStatusCode) { return new HttpResponseMessage ((HttpStatusCode)answer); }
 				return new HttpResponseMessage (HttpStatusCode.OK) { Content = new StringContent (answer as string ?? JsonConvert.SerializeObject (answer)) };
 			}
+		}
+
+		/// <summary>
+		/// A request waiting in Hold: its path and the signal that lets it go on. Continuations run
+		/// asynchronously, so Release never runs the core's callbacks on the test's thread.
+		/// </summary>
+		private class HeldRequest
+		{
+			public string RequestPath;
+			public readonly TaskCompletionSource<bool> Answer = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 
 		/// <summary>
